A loaded custom sticker is drawn over the whole image area of its slot, whatever its own shape. Users upload their own pictures, so a wide or tall one looks squashed or stretched in the browser and no longer matches what they chose.

Add a setting on the slot, off by default, that shows a loaded sticker in its own proportions, as large as the image area allows. The loading and error pictures should still fill the whole area, and a reused slot must not inherit the previous sticker's size. Slots without the setting should look as they do today.

When a sticker is loaded, the slot assigns it to image.mainTexture and stops there. That happens in BindInfo when the texture is already available, and in HandleChangedTexture when it arrives later. Neither place looks at the size of the texture, and assigning a texture to a UITexture does not resize the widget. In its ordinary drawing mode the picture is therefore spread over whatever rectangle the prefab gives the image. For artwork cut to the slot's shape this goes unnoticed, but custom stickers are supplied by users and can have any shape.

Take an image area of 100 by 100 and a sticker of 200 by 100. Today the widget stays 100 by 100, so the sticker is squeezed to half its relative width. With the setting on, the two ratios are 0.5 and 1, the smaller one wins, and the widget becomes 100 by 50. A small sticker of 50 by 25 gets a ratio of 2 and also ends at 100 by 50, so small pictures are still enlarged as they are now, only without distortion. A 100 by 100 sticker keeps the full area in both cases.

I resize the widget rather than change which part of the texture is drawn. Adjusting the texture coordinates could keep the proportions too, but it would either crop the user's picture or sample beyond its edge, where the result depends on the texture's wrap mode. NGUI's own aspect setting on the widget is another candidate, but it ties one side to the other by a fixed ratio and does not by itself pick the limiting side for each picture. Computing the smaller of two ratios is short and always stays inside the area.

Once the widget can shrink, the size becomes state that has to be undone. FitImage therefore records the image's width and height the first time it runs and measures every later sticker against those numbers, not against the current size; otherwise each sticker would fit into the remains of the one before. I record on first use rather than in Awake, because a slot that is bound while inactive may not have had its Awake yet. Zero is a safe marker for "not recorded", since NGUI keeps widget sizes above zero.

The placeholder pictures need the full area back. Passing null to FitImage means exactly that, which suits HandleChangedTexture well: there a null texture with IsLoaded true is the failed load that shows ErrorTexture, so one call ahead of the two branches covers both outcomes. I keep it behind IsLoaded so the handler still does nothing for an info that is not loaded. HandleLoadingTexture restores the area as well, because a sticker being replaced can go from shown to loading without the slot being unbound. UnbindInfo restores it for the next info, so the other looks in BindInfo start from the full size.

The setting is a serialized bool that defaults to false, and FitImage returns at once when it is off, before recording or writing any size. Existing prefabs therefore keep their present look. The class name and the public methods stay the same, which matters because StickerListView hands out typeof(CustomStickerItem) as its item type.

A few layout points still need checking on a prefab before the setting is turned on. The widget shrinks around its pivot, so the image should be pivoted at its centre if the sticker is to sit in the middle. Anchors that stretch the image would probably compete with the new size. If the collider follows the widget, the clickable part shrinks along with the picture, which I find acceptable. For an extremely thin sticker the rounded side can reach zero, and NGUI then raises it to its own minimum.

A test should pin the 200 by 100 case at 100 by 50, and a tall 100 by 200 sticker at 50 by 100. It should then bind the wide sticker, unbind, bind the tall one and expect the same 50 by 100, which fails if the area is measured from the shrunken widget. It should also move from a fitted sticker to loading, and from a fitted sticker to a failed load, expecting 100 by 100 both times. With the setting off, the widget size must never change.

@@ -22,6 +22,16 @@
         [SerializeField] private Texture ErrorTexture;
 
         /// <summary>
+        /// When set, a loaded sticker keeps its own proportions inside the image area instead of
+        /// being stretched over all of it. The loading and error textures always fill the area.
+        /// </summary>
+        [SerializeField] private bool keepStickerAspect = false;
+
+        // Full size of the image widget, recorded by the first FitImage; zero until then.
+        int mAreaWidth;
+        int mAreaHeight;
+
+        /// <summary>
         /// Null when nothing is bound or when BindInfo received a StickerInfo that is not a
         /// CustomStickerInfo; in that case no handlers are attached and the widgets keep their
         /// previous look.
@@ -121,6 +131,7 @@
                     NGUITools.SetActive(image.gameObject, true);
                     changeButton.isEnabled = true;
                     image.mainTexture = texture;
+                    FitImage(texture);
                     return;
                 }
             }
@@ -135,6 +146,8 @@
 
             // Clearing the texture keeps a reused slot from briefly showing the previous sticker.
             image.mainTexture = null;
+            // The next info starts from the full image area, not from this sticker's size.
+            FitImage(null);
             mInfo = null;
         }
 
@@ -154,14 +167,51 @@
                 NGUITools.SetActive(image.gameObject, true);
                 changeButton.isEnabled = false;
                 image.mainTexture = LoadingTexture;
-                return;
-            }
+                FitImage(null);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gives the image widget the largest size with the texture's proportions that fits the
+        /// image area, or the whole area for null. Does nothing while keepStickerAspect is off.
+        /// </summary>
+        private void FitImage(Texture texture)
+        {
+            if (!keepStickerAspect)
+            {
+                return;
+            }
+
+            if (mAreaWidth == 0)
+            {
+                mAreaWidth = image.width;
+                mAreaHeight = image.height;
+            }
+
+            int width = mAreaWidth;
+            int height = mAreaHeight;
+            if (texture != null)
+            {
+                float scale = Mathf.Min((float)width / texture.width, (float)height / texture.height);
+                width = Mathf.RoundToInt(texture.width * scale);
+                height = Mathf.RoundToInt(texture.height * scale);
+            }
+
+            image.width = width;
+            image.height = height;
         }
 
         private void HandleChangedTexture(Texture texture)
         {
             // Uses the texture passed with the event rather than mInfo.Texture, and does nothing
             // unless the info reports loaded.
+            if (mInfo.IsLoaded)
+            {
+                // A null texture gives the error image the whole area.
+                FitImage(texture);
+            }
+
             if (mInfo.IsLoaded && texture == null)
             {
                 NGUITools.SetActive(addButton.gameObject, false);
